A goalie substitution record carries the incoming goalie's jersey, name and optional id, but never says what the change did to the net. When a team pulls its goalie, nothing distinguishes that record except goalie values that happen to be blank, and a consumer has to guess whether that means an empty net or merely a missing id. The record should state whether the net is left empty. Given the same team's previous substitution, it should also tell whether a goalie entered, was pulled, was replaced, or nothing changed. Existing construction, values and equality must stay as they are.

The record describes a substitution only through the goalie who comes in. The constructor copies jersey number, first name, last name and a nullable id straight into properties, and nothing interprets them. In ice hockey a goalie change has a second common form, where the goalie leaves for an extra skater and nobody comes in. Here that can only appear as an absence of values, and the class leaves the meaning of that absence to whoever reads it.

The nullable id makes the guess risky. The header calls the id optional, so a null id alone cannot mean an empty net: it may just be a goalie the feed has not identified. The publishing code that reads these records already uses a null-conditional on the jersey number, so a missing jersey is probably a case it expects. If each consumer picks its own field to test, two of them can disagree about the same record.

I therefore want the rule in one place, and a strict one: the net is empty only when there is no id, no jersey number, no first name and no last name. Blank text counts as missing, because a jersey number made of spaces identifies nobody. A goalie known only by last name is still a goalie. The constructor receives all four values and the header promises that values are fixed there, so I compute IsNetEmpty there too, as a get-only property like its neighbours.

That flag answers half the question. A record with a goalie in it may be a return to an empty net or a swap of one goalie for another, and a single record cannot tell which. The answer needs the team's previous substitution, so I add GetNetChange, which takes that record and returns one of four outcomes: None, GoalieEntered, GoaliePulled or GoalieReplaced. I prefer this to a constructor argument holding the outcome, since that would force every construction site to change and would let a caller store an outcome that contradicts the goalie values. Nesting the enum inside the class keeps the outcome next to the record it describes and avoids putting another general name into the namespace.

The first substitution of a team has no predecessor, so null is a legitimate argument and not a mistake. With null, a record naming a goalie gives GoalieEntered, and an empty one gives GoaliePulled, since the net must have been occupied before it was emptied even if the starter was never recorded. Two empty records in a row give None. A previous record from the other team is a different matter: any answer would be nonsense, so the method throws an ArgumentException. A caller walking a list that mixes both teams has to keep a previous record per team, and the exception makes that visible at once.

Deciding whether two records name the same goalie needs care because of the optional id. When both carry an id, the ids settle it. When either lacks one, I compare jersey numbers, which identify a player within a team. I do not compare names as a fallback, because spelling and abbreviation can differ between entries. The consequence is that two records with neither a shared kind of id nor a jersey number come out as GoalieReplaced even if the names match. I accept that: without an identifier the class has no solid ground for claiming it is the same person.

Take a record with a null id, a null jersey and null names. Under the present lines it holds four nulls and says nothing more. Under the new ones IsNetEmpty is true, and GetNetChange against an earlier record for jersey "31" returns GoaliePulled. If the next record for that team has jersey "31" again, comparing it with the empty one returns GoalieEntered.

Now take two consecutive records for one team, the first with jersey "31" and an id, the second with jersey "31" and a null id. The ids cannot be compared, the jerseys match, and the result is None. If the second has jersey "35" instead, the result is GoalieReplaced. A null id with jersey "35" also leaves IsNetEmpty false, which is exactly the case a check on the id alone would get wrong.

Equality must not move. The components yielded today stay the same, and IsNetEmpty is not among them because it is derived wholly from goalie values that already take part, so adding it could never separate two records. The remark above GetEqualityComponents lists what is left out, so it has to mention the new property to stay complete. The constructor signature and the existing properties are also untouched, so the code that builds these records and the code that publishes them compile and behave as before.

Tests should pin the empty-net rule with all four values missing, with blank text, and with each single value present in turn. For the comparison they should cover null, empty after empty, pulled, entered after empty, replaced by id, and the jersey fallback when one id is missing. One more should check that a previous record from another team throws. It is also worth checking that the TeamId type compares by value, since the team check relies on its Equals; it probably does, as it is meant to act as an identifier.

@@ -2,7 +2,9 @@
  * Holds one goalie substitution as a read-only record: the team, the incoming goalie's jersey,
  * name and optional id, and the period and clock where the change happened. Values are fixed in
  * the constructor and never change afterwards. Equality is by value, through the components
- * yielded to the Equatable base, not by reference.
+ * yielded to the Equatable base, not by reference. A record without any goalie value means that
+ * the net is left empty; set against the team's previous substitution, a record tells whether a
+ * goalie entered, was pulled or was replaced.
  */
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.GoalieSubs
 {
@@ -16,6 +18,21 @@
 
     public class AggregatedGoalieSubstitution : Equatable, IIdentifiable<Guid>
     {
+        /// <summary>
+        /// What a substitution did to the team's net, judged against the one before it.
+        /// </summary>
+        public enum NetChange
+        {
+            /// <summary>The same goalie as before, or a net that was empty already.</summary>
+            None,
+            /// <summary>A goalie took an empty net, or is the first recorded for the team.</summary>
+            GoalieEntered,
+            /// <summary>The goalie left and nobody took over.</summary>
+            GoaliePulled,
+            /// <summary>One goalie took over from another.</summary>
+            GoalieReplaced,
+        }
+
         /// <summary>
         /// Filled from the action id given to the constructor, so it matches the id of the
         /// substitution action it came from.
@@ -35,6 +52,12 @@
         public string GoalieLastName { get; }
 
         public Guid? GoalieId { get; }
+
+        /// <summary>
+        /// True when no incoming goalie is given at all: no id, no jersey number and no name. A
+        /// missing id alone does not make the net empty.
+        /// </summary>
+        public bool IsNetEmpty { get; }
 
         public Guid PeriodId { get; }
 
@@ -66,6 +89,10 @@
             this.GoalieFirstName = goalieFirstName;
             this.GoalieLastName = goalieLastName;
             this.GoalieId = goalieId;
+            this.IsNetEmpty = !goalieId.HasValue
+                && string.IsNullOrWhiteSpace(goalieJerseyNumber)
+                && string.IsNullOrWhiteSpace(goalieFirstName)
+                && string.IsNullOrWhiteSpace(goalieLastName);
             this.PeriodId = periodId;
             this.PeriodSequenceNumber = periodSequenceNumber;
             this.GameClock = gameClock;
@@ -75,8 +102,33 @@
         }
 
         /// <summary>
+        /// Tells what this substitution did to the net, given the previous one of the same team, or
+        /// null when this is the team's first.
+        /// </summary>
+        public NetChange GetNetChange(AggregatedGoalieSubstitution previous)
+        {
+            if (previous != null && !object.Equals(this.TeamId, previous.TeamId))
+            {
+                throw new ArgumentException("The previous substitution belongs to another team.", nameof(previous));
+            }
+
+            if (this.IsNetEmpty)
+            {
+                return previous != null && previous.IsNetEmpty ? NetChange.None : NetChange.GoaliePulled;
+            }
+
+            if (previous == null || previous.IsNetEmpty)
+            {
+                return NetChange.GoalieEntered;
+            }
+
+            return this.HasSameGoalieAs(previous) ? NetChange.None : NetChange.GoalieReplaced;
+        }
+
+        /// <summary>
         /// Id and GameClockElapsed are not yielded, so two records that differ only in those values
-        /// compare equal.
+        /// compare equal. IsNetEmpty is left out too, as it follows from goalie values that are
+        /// yielded.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -91,5 +143,18 @@
             yield return this.PeriodSequenceNumber;
             yield return this.GameClock;
         }
+
+        // The id is optional, so it decides only when both records carry one. Otherwise the jersey
+        // number does, as it identifies a player within the team.
+        private bool HasSameGoalieAs(AggregatedGoalieSubstitution previous)
+        {
+            if (this.GoalieId.HasValue && previous.GoalieId.HasValue)
+            {
+                return this.GoalieId.Value == previous.GoalieId.Value;
+            }
+
+            return !string.IsNullOrWhiteSpace(this.GoalieJerseyNumber)
+                && string.Equals(this.GoalieJerseyNumber, previous.GoalieJerseyNumber, StringComparison.Ordinal);
+        }
     }
 }
